The print form designer loses the user's place in the preview. Every rebuild swaps in a fresh document and keeps nothing about where the user was scrolled to, so someone adjusting items near the bottom of a page, or toggling the show-codes box, has to scroll back each time to see the result. When the same form is rebuilt at the same page size, the preview should stay at the same horizontal and vertical position. Selecting a different form, clearing the form or changing the page size should behave as it does now.

The preview is rebuilt on load, when CurrentForm changes, when PreviewRefreshRequested is raised and when the show-codes box toggles. All of these end in the same step: PrintFormRenderer.Render produces a whole new document and it is assigned to PreviewViewer.Document. Nothing reads the viewer's scroll position beforehand and nothing puts it back afterwards. From the viewer's side a new document is unrelated to the old one, so it most likely goes back to the beginning. That is fine for a newly selected form, but wrong for the one being worked on.

Take a form whose PfOx is 1. The page is 210 by 297 mm, which becomes about 793.7 by 1122.5 device-independent pixels. Suppose the user is scrolled down by 600 and ticks the show-codes box. Under the present lines the 600 is recorded nowhere and the new document simply replaces the old one. With the new behaviour the 600 is read before the swap, and the viewer is scrolled back to 600 once the new document has had time to lay out. The horizontal offset gets the same treatment, since a zoomed-in page can be scrolled sideways too.

The position should only be carried over when it still means something. I compare the form by reference with the one last shown, and I also compare the computed page size. If the same form goes from PfOx 1 to PfOx 2, the size turns from about 793.7 by 1122.5 into 1122.5 by 793.7, and an offset of 600 now points at a quite different part of the page. In that case I restore nothing and leave the viewer to do what it does today. Exact comparison of the sizes is safe here because they come from the same constants through the same arithmetic, so equal inputs give equal doubles.

An alternative is to store the position as a share of the scrollable height, which would survive a change of page shape in some fashion. I decide against it: if the sample data grows or shrinks the document, a share would drift even though the page the user is looking at has not moved. For the usual case, where one item changes and the page stays the same size, plain offsets are exact. If the new document is shorter than the kept offset, scrolling past the end stops at the end, which is an acceptable outcome.

To read and set the offsets I need the ScrollViewer inside the preview control. The WPF document viewers expose it as the template part PART_ContentHost, so I look it up by that name through the control's Template. Walking the visual tree for the first ScrollViewer would be looser, because a text box in a find bar has one of its own. If the template is not yet applied, or a custom template leaves the part out, the lookup gives null and the refresh goes on exactly as it does now. That also covers a CurrentForm change that arrives before the window has loaded.

The restore cannot happen right after the assignment, because the new document has not been measured and there is nothing to scroll through yet. I queue it on the window's Dispatcher at ContextIdle, which is below the render, loaded and background priorities, so layout and any background page work get to run first. Forcing a synchronous UpdateLayout is the other option, but it would make every refresh heavier and might still be too early for pages that are prepared in the background.

Deferring creates one trap. If two refreshes come in quick succession, the second may start while the first restore is still waiting. At that moment the viewer probably sits at the top of the fresh document, so reading it again would replace the good 600 with 0. While a restore is pending I therefore keep the offsets already held, abort the old operation and queue a new one after the latest document. When the restore runs it clears the pending marker first, so the next refresh reads the live position again.

A pending restore must also not outlive its reason. When the form becomes null, when a different form or page size is shown, and when the window closes, the waiting operation is aborted and the remembered form is dropped. The Closed handler already detaches from the view model, so the cleanup belongs there as well. PrintFormManagePage builds the window with just the view model, and the constructor signature stays as it is, so that call needs no attention.

One thing still has to be checked: whether the view model keeps the same form object after saving. If it reloads a fresh instance, the reference comparison treats it as another form and the view starts over, as it does today. That is the safe direction to be wrong in, and I prefer it to guessing which property identifies a form.

A UI test should scroll the preview, raise PreviewRefreshRequested, let the dispatcher go idle and expect both offsets unchanged. It should repeat this with two requests back to back, which is the case most likely to break. Further cases should switch to another form and flip PfOx between 1 and 2, expecting no carried-over position in either, and close the window straight after a refresh to confirm that no restore runs later. The idle priority itself deserves a check by hand with a document of several pages.

@@ -2,7 +2,8 @@
  * Designer window built around a PrintFormManageViewModel passed in by the caller, showing a
  * rendered preview of its current form. The preview is rebuilt on load, when CurrentForm changes,
  * when PreviewRefreshRequested is raised and when the show-codes box toggles. Handlers are removed
- * on Closed so the view model no longer calls into a closed window.
+ * on Closed so the view model no longer calls into a closed window. Rebuilding the same form at
+ * the same page size keeps the scroll position; any other rebuild does not carry it over.
  */
 using Alvolio.Windows.WPF.Print;
 using Alvolio.ERP.Services;
@@ -11,11 +12,21 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Alvolio.ERP.Views.Setup
 {
     public partial class PrintFormDesignerWindow : Window
     {
+        // Template part that scrolls the pages in the WPF document viewers.
+        private const string ScrollHostPart = "PART_ContentHost";
+
+        private object? _shownForm;
+        private System.Windows.Size _shownPageSize;
+        private double _keptX;
+        private double _keptY;
+        private DispatcherOperation? _restoreOp;
+
         public PrintFormManageViewModel Vm { get; }
 
         public PrintFormDesignerWindow(PrintFormManageViewModel vm)
@@ -29,6 +40,7 @@
             {
                 vm.PropertyChanged -= Vm_PropertyChanged;
                 vm.PreviewRefreshRequested -= RefreshPreview;
+                ForgetPosition();
             };
             Loaded += (_, _) => RefreshPreview();
         }
@@ -44,6 +56,7 @@
             var form = Vm.CurrentForm;
             if (form == null)
             {
+                ForgetPosition();
                 PreviewViewer.Document = null;
                 return;
             }
@@ -64,6 +77,9 @@
                 pageW * 96.0 / 25.4,
                 pageH * 96.0 / 25.4);
 
+            // Read before the document is replaced, while the viewer still shows the old one.
+            bool keepPosition = CapturePosition(form, pageSize);
+
             // The sample grid uses one less than PfAc and PfBc, with a minimum of 1. A PfAc of 0
             // falls back to 12, giving 11 columns, and a PfBc of 0 reuses the column count. For
             // example, PfAc 5 and PfBc 0 give 4 by 4.
@@ -74,6 +90,58 @@
                 form,
                 new DesignerSampleDataSource(cols, rows, ShowCodesCheck?.IsChecked == true),
                 pageSize);
+
+            if (keepPosition)
+                QueueRestore();
+        }
+
+        private ScrollViewer? FindScrollHost() =>
+            PreviewViewer.Template?.FindName(ScrollHostPart, PreviewViewer) as ScrollViewer;
+
+        private bool CapturePosition(object form, System.Windows.Size pageSize)
+        {
+            if (!ReferenceEquals(form, _shownForm) || pageSize != _shownPageSize)
+            {
+                ForgetPosition();
+                _shownForm = form;
+                _shownPageSize = pageSize;
+                return false;
+            }
+
+            // With a restore still waiting, the viewer has not been scrolled back yet, so the
+            // offsets already held are the right ones.
+            if (_restoreOp != null)
+                return true;
+
+            var host = FindScrollHost();
+            if (host == null)
+                return false;
+
+            _keptX = host.HorizontalOffset;
+            _keptY = host.VerticalOffset;
+            return true;
+        }
+
+        // The new document can only be scrolled after layout, so the restore waits for idle.
+        private void QueueRestore()
+        {
+            _restoreOp?.Abort();
+            _restoreOp = Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(RestorePosition));
+        }
+
+        private void RestorePosition()
+        {
+            _restoreOp = null;
+            var host = FindScrollHost();
+            host?.ScrollToHorizontalOffset(_keptX);
+            host?.ScrollToVerticalOffset(_keptY);
+        }
+
+        private void ForgetPosition()
+        {
+            _restoreOp?.Abort();
+            _restoreOp = null;
+            _shownForm = null;
         }
 
         private void DataGrid_MouseDoubleClick(object? sender, MouseButtonEventArgs e)
